The category dialog's OK handler builds a second resource manager on every click just to fetch the same "_categoryName.Error" message that the form has already loaded while it was set up. The check for an existing category also tracks a flag and breaks out of the loop when a direct return would do. Both should be simpler, and the dialog should behave exactly as it does now.

When the form is built, the designer code uses a resource manager to attach the "_categoryName.Error" message to `_categoryName` through `_errors`. The constructor then calls `_errors.Clear()` so the dialog opens without an error icon. Later, `_ok_Click` creates a fresh `ComponentResourceManager` for `typeof(CustomCategory)` on every click and calls `GetString("_categoryName.Error")` a second time. The resource key and the lookup are duplicated, and each click pays for an object the form has already used once. The `CategoryUsed` property has a similar awkwardness. It keeps a `result` local, sets it to true, breaks, and returns it, when the loop could simply return.

One fix would be to pull the message out of the designer method into a field. That method is designer-owned, though, and should not be hand-edited. The constructor is a better place. Just before it clears the provider, the message is already attached to `_categoryName`, so `_errors.GetError(_categoryName)` returns exactly the text the designer set. I store that text in a new private field `_categoryNameError`, declared alongside the other fields, and then call `Clear()` as before. The click handler passes that field to `SetError` and no longer touches resources at all. The resource key now appears only in the designer code, so a rename in the resource file cannot leave the handler out of step.

There is one edge case. If the resource had no such string, the designer would have passed null. The provider stores that as an empty message, and setting an empty message shows no icon, just as null does, so the visible behaviour is the same. The cursor handling, the validation condition `_categoryName.Text.Length == 0 || CategoryUsed`, and setting `DialogResult = DialogResult.OK` on success all stay as they are. The public `CategoryName` property and the constructor signature that `CustomConversions` uses are unchanged.

For `CategoryUsed`, I return true from inside the loop as soon as a conversion's `CategoryName` equals the text, and return false after the loop. The result is the same as the flag-and-break version, with fewer lines and no mutable local.

For example, with an empty text box, the current code builds a resource manager and sets the looked-up message on `_categoryName`. The new code sets the stored message, which is the same string, and the dialog stays open. With a name that matches the first conversion's `CategoryName`, the current loop sets `result`, breaks, and returns true. The new loop returns true on that first match. With a new name, both versions return false and the dialog closes with OK. A test should check that an empty or duplicate name shows the same error text that the designer attached, and that a fresh name closes the dialog with OK.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Button _cancel;
 		private System.Windows.Forms.ErrorProvider _errors;
 		private Converter _converter;
+		private string _categoryNameError;
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -103,6 +104,8 @@
 		{
 			_converter = converter;
 			InitializeComponent();
+			// keep the designer-supplied message before clearing it
+			_categoryNameError = _errors.GetError(_categoryName);
 			_errors.Clear();
 		}
 		
@@ -120,11 +123,9 @@
 		private void _ok_Click(object sender, EventArgs e)
 		{
 			Cursor = Cursors.WaitCursor;
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomCategory));
-			
 			if (_categoryName.Text.Length == 0 || CategoryUsed)
 			{
-				_errors.SetError(_categoryName, resources.GetString("_categoryName.Error"));
+				_errors.SetError(_categoryName, _categoryNameError);
 			}
 			else
 			{
@@ -140,16 +141,14 @@
 		{
 			get
 			{
-				bool result = false;
 				foreach (Conversion conversion in _converter.Conversions)
 				{
 					if (conversion.CategoryName == _categoryName.Text)
 					{
-						result = true;
-						break;
+						return true;
 					}
 				}
-				return result;
+				return false;
 			}
 		}
 	}
